Converting server data into local objects costs more than it should. Every profile refresh after a purchase, upgrade, buff or reward, and every daily mission in a response, goes through the dictionary-to-object conversion. For each property it searches the whole dictionary twice and then looks the property up by name through reflection again. The cost grows with the number of properties times the number of keys, and this work runs on the main thread.

The conversion should run in roughly linear time. The results must stay the same: case-insensitive matching, the first-enumerated key winning on case clashes, defaults for missing keys, and the same conversion errors.

DictionaryToObject is the piece of this class that every profile re-read passes through. GetLatestProfileFromServer, RedeemTimedReward, RequestLootItem, UseSessionBuff and levelUpPlane all take userData.profile and run it through DictionaryToObject<PlayerProfileData>. RequestDailyMissionsData runs it once per mission definition in the response. It is the shared hot path for turning server responses into local state, and it runs inside Gamedonia callbacks, which in a Unity game almost certainly land on the main thread.

Today, for each public property of T, it calls dict.Any with a case-insensitive key comparison. If that finds a match, it calls dict.First with the same predicate, which walks the dictionary a second time from the start. It then calls obj.GetType().GetProperty(property.Name) twice, once to read PropertyType and once to call SetValue, although the loop variable property already is that PropertyInfo. With P properties and K keys, the matching costs up to about 2·P·K ordinal-ignore-case string comparisons. Each iteration also allocates closures for the lambdas, and each matched one does two by-name reflection lookups on top of the GetProperties call.

A small numeric example shows the scale. Take a type with 30 public properties and a dictionary with 30 keys where every property has a key. On average each Any stops about halfway and each First also walks about halfway, so that is roughly 30 × 30 = 900 string comparisons, plus 60 GetProperty calls and 60 lambda allocations. If instead I copy the keys once into a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase, I pay 30 hashed inserts and then 30 hashed lookups, with no GetProperty by name at all. The difference grows with the profile, which is likely the largest object this class converts.

The fix rests on the loop's own semantics. I index the keys once, case-insensitively, and then for each property call TryGetValue and use the property's own PropertyType and SetValue. The Nullable.GetUnderlyingType step and the Convert.ChangeType call stay exactly as they are. Values are therefore converted the same way: a boxed long 5 still becomes int 5, and a null for an int property still throws InvalidCastException from ChangeType.

The one subtle rule is the case collision that the existing doc comment describes: if two keys differ only by case, First takes whichever the dictionary enumerates first. A case-insensitive Dictionary would throw on Add for the second key, and using the indexer would silently keep the last one. So the indexing helper walks the source in its enumeration order and adds a key only if it is not already present. For example, with "LoginCount" = 5L enumerated before "loginCOUNT" = 7L, the current code fills loginCount with 5, and the new index keeps the first entry, so loginCount is again 5. A property whose name matches no key is still skipped, so it keeps its default. Keys that match no property are still ignored, because the lookup is driven from the properties, not from the keys.

I also considered how this would fail. Today a null dict throws ArgumentNullException from Enumerable.Any, but only when T has at least one property. RequestDailyMissionsData can produce a null missionDef through `obj as Dictionary<string, object>`, so that path matters. The indexing helper checks for null and throws ArgumentNullException, so the exception type callers might see stays the same. The only difference is the zero-property type, where the new helper throws and the old code simply returned a default object. No type converted here has zero properties. The parameter name in the exception changes, which nothing should depend on.

Using the loop's PropertyInfo instead of GetProperty by name has one side effect. If a type ever hid a base property with `new`, GetProperties would return both and GetProperty by name would throw AmbiguousMatchException. The new code would set each one instead. The profile and mission types are probably plain data classes, so this should not come up, but it is a change in an error case and I accept it.

For the daily missions I want to go one step further. The response is a list of dictionaries that all map onto DailyMissionsData, yet the current loop calls GetProperties for every mission, and GetProperties probably allocates a fresh array each time. Splitting the conversion into a public entry point, whose signature stays the same, and a private overload that takes the PropertyInfo array lets the mission loop read DailyMissionsData's properties once per response and pass them in. The public DictionaryToObject<T>(dict) becomes a one-line call into the overload with typeof(T).GetProperties(). That equals obj.GetType().GetProperties() for the class types that satisfy `new()` here, because new T() on a class yields exactly T.

I chose this over a static cache of property arrays keyed by Type, which the code might seem to invite. A static cache would add shared mutable state to a class that otherwise keeps almost everything in instance fields or simple statics. The per-call index already removes the quadratic part. A cache would only save the single GetProperties call per conversion, which the mission loop now amortises anyway.

Struct types behave as before. new T() is boxed when passed to SetValue, both in the old code and in the new, so a struct T would come back unchanged in both. Nothing converted here is a struct, and I am not altering that.

ObjectToDictionary sits on the upload side of the same job. UpdateLocalProfileToServer serialises the entire profile through it on every upload. It already uses the loop's PropertyInfo directly, but it creates the dictionary with default capacity and lets it regrow as properties are added. Reading the property array first and sizing the dictionary with properties.Length avoids those regrowths. The order of keys, their exact names and the values are untouched. A null argument still throws NullReferenceException from GetType, now before the dictionary is created rather than just after, which callers cannot tell apart.

Several things stay fixed. The server protocol does not change. Script names, parameter keys and the shape of the uploaded profile dictionary are the same. The callers' view does not change: every call site that passes a Dictionary<string, object> to DictionaryToObject still compiles against the same public signature and gets an object filled the same way. The comments in the converter need updating. The case-collision note moves to the indexing helper, where the behaviour now lives, and the new overload gets a short summary saying why it exists.

Tests should pin down the behaviour rather than the speed. A dictionary with keys in mixed case should fill the matching properties. Two keys differing only by case should yield the first-enumerated value. A missing key should leave the default. An extra key should be ignored. A boxed long should land in an int property. A null for an int property should still throw InvalidCastException, and a null dictionary should still throw ArgumentNullException. For RequestDailyMissionsData, a response of two mission dictionaries should append two correctly filled DailyMissionsData entries, exactly as before. ObjectToDictionary should still produce one key per public property with the exact property names.

@@ -158,21 +158,43 @@
     /// null for an int, throws InvalidCastException.
     /// </summary>
     public static T DictionaryToObject<T>(Dictionary<string, object> dict) where T : new() {
+        return DictionaryToObject<T>(dict, typeof(T).GetProperties());
+    }
+
+    /// <summary>
+    /// Same mapping as above, for callers that convert many dictionaries to one type and read its
+    /// properties once. The keys are indexed in one pass, so each property costs a single lookup
+    /// instead of a scan over every key.
+    /// </summary>
+    static T DictionaryToObject<T>(Dictionary<string, object> dict, PropertyInfo[] properties) where T : new() {
         T obj = new T();
-        PropertyInfo[] properties = obj.GetType().GetProperties();
+        Dictionary<string, object> valuesByName = IndexKeysIgnoringCase(dict);
         foreach (PropertyInfo property in properties) {
-            // If two keys differ only by case, First takes whichever the dictionary enumerates
-            // first.
-            if (dict.Any(x => x.Key.Equals(property.Name, StringComparison.OrdinalIgnoreCase))) {
-                var item = dict.First(x => x.Key.Equals(property.Name, StringComparison.OrdinalIgnoreCase));
-                Type t = obj.GetType().GetProperty(property.Name).PropertyType;
+            object value;
+            if (valuesByName.TryGetValue(property.Name, out value)) {
+                Type t = property.PropertyType;
                 //account for nullable types
                 Type underlyingType = Nullable.GetUnderlyingType(t) ?? t;
-                object safeValue = Convert.ChangeType(item.Value, underlyingType);
-                obj.GetType().GetProperty(property.Name).SetValue(obj, safeValue, null);
+                object safeValue = Convert.ChangeType(value, underlyingType);
+                property.SetValue(obj, safeValue, null);
             }
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Copies the keys into a case-insensitive dictionary. If two keys differ only by case, the one
+    /// the source enumerates first wins, just as a search for the first match would pick it.
+    /// </summary>
+    static Dictionary<string, object> IndexKeysIgnoringCase(Dictionary<string, object> dict) {
+        if (dict == null)
+            throw new ArgumentNullException("dict");
+        Dictionary<string, object> valuesByName = new Dictionary<string, object>(dict.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, object> entry in dict) {
+            if (!valuesByName.ContainsKey(entry.Key))
+                valuesByName.Add(entry.Key, entry.Value);
+        }
+        return valuesByName;
     }
 
     /// <summary>
@@ -181,8 +203,9 @@
     /// values are shared with the source object.
     /// </summary>
     public static Dictionary<string, object> ObjectToDictionary(object objectToConvert) {
-        Dictionary<string, object> dict = new Dictionary<string, object>();
         PropertyInfo[] properties = objectToConvert.GetType().GetProperties();
+        // Sized up front so the whole profile upload does not regrow the dictionary.
+        Dictionary<string, object> dict = new Dictionary<string, object>(properties.Length);
         foreach (PropertyInfo property in properties) {
             dict.Add(property.Name, property.GetValue(objectToConvert, null));
         }
@@ -405,6 +428,9 @@
                 GamedoniaScripts.Run("requestdailymissions", parameters, (bool success, object data) => {
                     if (success) {
                         List<object> responseData = data as List<object>;
+                        // Every entry maps onto the same type, so its properties are read once per
+                        // response rather than once per mission.
+                        PropertyInfo[] missionProperties = typeof(DailyMissionsData).GetProperties();
 
                         // Missions are appended to the existing global list, which is not cleared
                         // here, so repeated calls add more entries. A response that is not a list
@@ -413,7 +439,7 @@
                             Dictionary<string, object> missionDef = obj as Dictionary<string, object>;
                             // Each mission definition goes through the same case-insensitive
                             // property mapping as the profile.
-                            DailyMissionsData dailyMission = DictionaryToObject<DailyMissionsData>(missionDef);
+                            DailyMissionsData dailyMission = DictionaryToObject<DailyMissionsData>(missionDef, missionProperties);
                             GlobalAppData.GlobalAppDataInstance.dailyMission.Add(dailyMission);
                         }
                         if (callback != null)
